A newly created meter object does not have a usable network protocol until somebody assigns one. Until then, the selected protocol reads as whatever the enum's zero value is, and the minimum, maximum and default port can fail with NotSupportedException, although this device speaks nothing but MODBUS. The answer should not depend on the order in which a caller touches the properties. A fresh instance should report MODBUS as selected and give its port range and default port straight away. The port numbers, and the rejection of unsupported protocols on assignment, must stay as they are.

The class checks a protocol when it is assigned but never makes sure there is a valid one to begin with. The constructor sets the supported interfaces and selects the first one, and that is all; it leaves the network protocol alone. SelectedNetProtocol then simply hands back _selectedNetProtocol, which at that point holds the enum's zero value. The setter would refuse that value if it is not MODBUS, yet the getter returns it without complaint.

The three port properties turn this into a failure. MinNetPort, MaxNetPort and DefNetPort each compare SelectedNetProtocol with NetworkProtocolType.MODBUS and throw NotSupportedException otherwise. Whether a fresh object actually throws depends on which member of NetworkProtocolType is zero, which still has to be checked. If it is MODBUS, things work by luck of the declaration order; if not, reading a port before assigning a protocol throws. Neither is something this class should rest on, since the enum probably serves other devices too and can be reordered for their sake.

InverterHandler builds one instance of this class with its inverter list and keeps it in a static readonly field. An unset selection therefore belongs to a shared object and lasts until some caller happens to assign it. A configuration form that fills in port limits before it applies the protocol would probably be the first to run into it.

I want two things. First, the constructor selects DefNetProtocol, which is the default the class already advertises, and does so through the property so that the normal check applies. I put it ahead of the SelectedInterface assignment, so that anything reacting to the interface selection already finds a valid protocol. Second, the port properties stop consulting the selection. The only value the setter accepts is one in myNetProtocols, and the port properties know only MODBUS, so with a valid starting value the throwing branches have no legitimate case left to cover.

I considered setting the protocol in the constructor and leaving the port checks in place. That covers ordinary callers, but the base constructor runs before this constructor's body and receives the list, so any code it triggers would still meet the unset value. Making the port answers independent of the selection closes that gap for the ports. The other direction, returning the default from the SelectedNetProtocol getter whenever the stored value is unsupported, would hide an invalid state rather than avoid it, and I don't want a getter that silently corrects its own field.

Take a new instance and suppose the enum's zero member is something other than MODBUS. Today SelectedNetProtocol returns that other member, and DefNetPort throws NotSupportedException. Afterwards SelectedNetProtocol returns MODBUS, DefNetPort returns 502, MinNetPort returns 1 and MaxNetPort returns 65535. For an instance where a caller has already assigned MODBUS, the three ports are 1, 65535 and 502 both before and after, so callers that follow the current order get the same answers.

Assigning an unsupported protocol still raises ArgumentOutOfRangeException and leaves the stored value untouched. What improves is that the value left behind is now always a supported one, even when the rejected assignment is the very first, and I note that beside the setter's check. The summary on TCP_PORT says DefNetPort returns it when MODBUS is selected, a condition that no longer applies, so it needs rewording. The range limits get names next to TCP_PORT, as private constants, because nothing outside needs them when the properties already expose the values.

A test should construct the object with an empty list and, without assigning anything, assert that SelectedNetProtocol equals DefNetProtocol and that the ports are 1, 65535 and 502. A second case should assign an unsupported protocol to a fresh object, expect ArgumentOutOfRangeException, and then check that the selection is still MODBUS and the ports still answer. A third should assign MODBUS explicitly and see the same three numbers, which pins the behaviour existing callers have now.

@@ -15,9 +15,12 @@
     internal class JanitzaUmgInv : SolarInverter, IEthernetInverter
     {
 		/// <summary>
-		/// The value DefNetPort returns when MODBUS is selected.
+		/// The default MODBUS port of the meter, returned by DefNetPort.
 		/// </summary>
 		public const int TCP_PORT = 502;
+		// Port range MODBUS allows, returned by MinNetPort and MaxNetPort.
+		private const int MIN_TCP_PORT = 1;
+		private const int MAX_TCP_PORT = 65535;
 		public const int MIN_UPDATE_TIME_SEC = 10;
 
         public const string IP_ADR = "0.0.0.0";
@@ -35,6 +38,8 @@
             : base(myName, list)
         {
 			_supportedInterfaces = myInterfaces;
+			// Start with a supported protocol instead of the zero value of the enum.
+			SelectedNetProtocol = DefNetProtocol;
 			SelectedInterface = myInterfaces[0];
         }
 
@@ -72,41 +77,28 @@
 		  set
 		    {
 		        // Only MODBUS passes; on failure the previously stored value stays.
+		        // The constructor stores the default, so that value is a supported one too.
 		        if (!myNetProtocols.Contains(value))
 		            throw new ArgumentOutOfRangeException("SelectedNetProtocol");
 		        _selectedNetProtocol = value;
 		    }
 		}
 
-		public int MinNetPort   
+		// MODBUS is the only protocol of this device, so the port values
+		// do not depend on the current selection.
+		public int MinNetPort
 		{
-            get 
-			{ 
-				// MODBUS allows 1 to 65535; any other protocol throws NotSupportedException.
-				if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-					return 1;
-				throw new NotSupportedException();
-			}			
+            get { return MIN_TCP_PORT; }
 		}
-		
+
 		public int MaxNetPort
 		{
-            get 
-			{ 
-				if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-					return 65535;
-				throw new NotSupportedException();
-			}			
+            get { return MAX_TCP_PORT; }
 		}
 
 		public int DefNetPort
 		{
-            get 
-			{ 
-				if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-					return TCP_PORT;
-				throw new NotSupportedException();
-			}						
+            get { return TCP_PORT; }
 		}
 
 		public bool RequestRequired
